The game controller is meant to support monkey testing, but the routine that should simulate shots does nothing, so a round cannot run without someone pulling the club. Add an option on the controller, off by default, that makes simulated shots play the round from start to finish. It should shoot only when a player could, with an adjustable wait before each stroke, and it should stop when the round ends or the option is switched off. Simulated strokes must also always have a usable angle and force, including towards flags well above the ball. Normal play must not change.

MonkeyMode is described as the coroutine that simulates shots for monkey testing, yet its body yields once and finishes. Beside it, strokeTheMonkey already works out a plausible stroke from the distance and altitude of the current flag and passes it to fireBall. The choice of shot exists, then, and what is missing is the loop that decides when to take one, plus something that starts that loop. An unattended round is useful here because it exercises terrain, scoring and hole changes for as long as the clock allows.

The natural starting point is the end of beginGame, straight after inputStart and timerStart. By then the ball and camera are in place, and a replay goes through the same coroutine, so each new round gets its own monkey. Starting it from Start instead would cover only the first round and would have to wait out the opening delay separately. I read the option once at that point. Switching it on in the middle of a round therefore takes effect from the next round, while switching it off stops the loop on the following frame, because the loop condition checks it.

For the timing I want to poll isShotInputActive every frame and count up only while it is true. A fixed WaitForSeconds between strokes is simpler, but it could expire while a ball is in flight, a dialog is open or the camera is travelling to the next hole. With polling, any of those sets the count back to zero, so the full wait always follows the moment when input returns. It also means the monkey needs no state of its own for pauses. I still want to confirm that isShotInputActive covers the wait after the clock runs out, though it is probably the same gate that a human shot goes through.

The wait defaults to one second. With a frame time of 0.02 seconds, the stroke comes after about fifty open frames, and a ball that is still rolling contributes nothing to the count. The loop also hides the pregame tip before it starts, since no club pull will happen to dismiss it and it would otherwise stay over the whole simulated round.

Making strokeTheMonkey reachable exposes a fault in its lofted branch. The angle is jittered around altitude plus 50 degrees, and the jitter spans half to one and a half times the mean. At altitude 20 the mean is 70 degrees, and two random values of 0.8 give 91 degrees. The sine of twice that is about -0.035, so the square root is taken of a negative number and has no value. Mathf.Max is not a dependable guard against that, and the launch would receive a meaningless force. From altitude 10 upwards the jitter can already reach 90 degrees.

Holding the angle between 10 and 80 degrees keeps that sine at about 0.342 or more. In the same example, with d at 45, the angle becomes 80 degrees and the force before jitter is about 0.75. At altitude 0 the jitter spans 25 to 75 degrees, so level shots keep the angles they have now. A negative d cannot reach this branch, because it requires a flag below the ball, and the ground condition then always holds.

Force has no upper limit in either branch. A ground shot with d at 50 has a mean of 0.75, and two random values of 0.9 bring it to 1.05. I cap both branches at 0.99 and keep the existing floors of 0.02 and 0.04. Staying just under one matters because fireBall probably scales its sound index by the force, and a full 1 would point one past the last clip.

A test should switch the option on, let a round run and check that strokes are counted, that none start while input is closed, and that none follow the end of the round. Another should place the flag high above the ball and check that every launch has a finite force of at most 0.99. With the option left off, beginGame starts nothing extra. Scene code already assigns the controller's public fields directly, so a test scene can turn this on in the same way.

@@ -76,6 +76,20 @@
 	public int forceShape = -1;
 
 	/// <summary>
+	/// Plays the round with simulated shots. Read when a round begins; clearing it mid-round stops
+	/// the monkey.
+	/// </summary>
+	public bool monkeyMode = false;
+	/// <summary>
+	/// Seconds shot input must stay open before the monkey strokes the ball.
+	/// </summary>
+	public float monkeyShotDelay = 1.0f;
+	/// <summary>
+	/// Kept under 1 so the shot sound index in fireBall stays within the clips.
+	/// </summary>
+	private const float monkeyForceMax = 0.99f;
+
+	/// <summary>
 	/// Seconds between the time's-up banner and confirmEndGame.
 	/// </summary>
 	public float gameEndDelay = 2.0f;
@@ -459,6 +473,11 @@
 		// Input and timer start only after the ball and camera are in place.
 		inputStart ();
 		timerStart ();
+
+		// Each round starts its own monkey, which finishes when the round ends.
+		if (monkeyMode) {
+			StartCoroutine (MonkeyMode ());
+		}
 	}
 
 	// from IGolfGameDelegate
@@ -495,7 +514,25 @@
 	// coroutine to simulate shots for monkey testing
 	private IEnumerator MonkeyMode()
 	{
-        yield return null;
+		// No club pull will dismiss the tip.
+		pregameView.hide ();
+
+		float readyTime = 0f;
+		while (monkeyMode && !gameEnded) {
+			yield return null;
+
+			// A flight, pause or hole change restarts the wait.
+			if (!isShotInputActive ()) {
+				readyTime = 0f;
+				continue;
+			}
+
+			readyTime += Time.deltaTime;
+			if (readyTime >= monkeyShotDelay) {
+				readyTime = 0f;
+				strokeTheMonkey ();
+			}
+		}
 	}
 
 	// simulate human striking a random ball
@@ -513,9 +550,9 @@
 		float d = currentFlag.currentDistance + currentFlag.currentAltitude * 0.25f;
 
 		// Ground shot with chance (60−d)/60 when the flag is under 4 units up; d 20 gives 2/3 and
-		// a force near 0.3, but never below 0.02.
+		// a force near 0.3, but never below 0.02 or above monkeyForceMax.
 		if (UnityEngine.Random.value * 60 > d && currentFlag.currentAltitude < 4.0f) {
-			float f = Mathf.Max (0.02f, about (0.015f * d));
+			float f = Mathf.Clamp (about (0.015f * d), 0.02f, monkeyForceMax);
 			// currentDirection picks the sign of the x direction.
 			float s = currentFlag.currentDirection == true ? 1.0f : -1.0f;
 
@@ -524,9 +561,12 @@
 			// Lofted shot: angle around altitude+50 degrees in radians, force from inverting range
 			// = v²·sin(2a)/g. Altitude 0 and d 100 give a ≈ 0.87, sin(2a) ≈ 0.985 and force ≈
 			// sqrt(0.437) ≈ 0.66 before jitter.
-			float a = about((currentFlag.currentAltitude + 50) * Mathf.Deg2Rad);
+			// The angle is held to 10..80 degrees: past 90, sin(2a) is negative and the square
+			// root has no value.
+			float a = Mathf.Clamp (about((currentFlag.currentAltitude + 50) * Mathf.Deg2Rad),
+				10f * Mathf.Deg2Rad, 80f * Mathf.Deg2Rad);
 			float g = Mathf.Sin (a * 2);
-			float f = Mathf.Max (0.04f, about (Mathf.Sqrt(0.0043f * d / g)));
+			float f = Mathf.Clamp (about (Mathf.Sqrt(0.0043f * d / g)), 0.04f, monkeyForceMax);
 			float x = Mathf.Cos (a);
 			float s = currentFlag.currentDirection == true ? 1.0f : -1.0f;
 			float y = Mathf.Sin (a);
